The card cache lookup only ever reports its single winner. When a data root holds several levels, for example after an update leaves an older cache beside the new one, nothing tells a caller which other levels exist or how they ranked. That makes a wrong automatic pick hard to diagnose, and offering the user a choice impossible. The lookup should also be able to list every level it considers, best first, labelled exactly as the winner is labelled. This should work both for a given data root and for the game's default one. The single-winner answers must not change.

Today `Resolve` walks the root with `Levels`, keeps a running best as it goes, and throws away every other candidate. The comparison in the loop is a later `VersionMtime`, with the ordinal-larger path breaking a tie. Only the winner's manifest is read through `CardCatalogReader.ManifestVersions`, and only the winner's label is built. `ResolveDefault` works out the default `Data` folder inline and hands it straight to `Resolve`, so the path it computes is not available for any other query. The running-best loop is the cause of the gap: the ranking exists only as a side effect of a single pass, and there is nothing to hand back except one string.

I want a ranked list of every candidate, with the first entry always equal to what `Resolve` returns. The clean way is to make the ranking explicit. A private `Ranked` collects each level with its write time and sorts it once. It sorts descending by time, then descending by ordinal path. That ordering is exactly what the current loop's condition encodes: it takes `time > bestTime`, and on `time == bestTime` it takes `string.CompareOrdinal(dir, best) > 0`. The first element of the sorted list is therefore the same directory the loop would keep. `Resolve` becomes "label the first entry, or null when there is none", and the new `ResolveAll` labels every entry in order. `List.Sort` is not stable, but that does not matter here. `Levels` never yields the same directory twice, so the comparer is a total order over distinct paths and no two entries compare equal.

I also considered keeping the loop and adding a second, separate walk for the list. That would mean two copies of the tie-breaking rule, and the first thing to drift would be the promise that the list's head matches the pick. Sharing one ranking removes that risk. Labelling also moves into a small `LabelOf`, which reads a level's manifest and calls `Label` with its directory name. The "either version may be null" comment now sits there, and both entry points use it.

For the default root, I pull the path computation out of `ResolveDefault` into a private `DefaultDataRoot`. `ResolveDefault` then resolves that root, and a new `ResolveDefaultAll` lists it. The empty-`appData` case still yields null. `Resolve(null)` already returns null through its `string.IsNullOrEmpty` guard, and `Ranked` applies the same guard and returns an empty list, so `ResolveDefaultAll` is empty on a platform without a local root. While restructuring, the root expression changes from combining onto a full path to taking the full path of the whole combination. `GetFullPath` normalises the `..` either way, so the resulting folder is the same string as before. `MatchObserver` keeps calling `ResolveDefault` and gets the same value.

The edge cases are mostly about keeping the two answers consistent. `Label` returns null only for an empty level name. The only level that can have one is the data root itself when it is passed with a trailing separator and holds `Manifest/Version.json`. In that case `Levels` yields the root and stops, so the root is the sole candidate. `Resolve` returns null and `ResolveAll` skips the null label and is empty. The list is therefore empty exactly when `Resolve` returns null, and otherwise its head is `Resolve`'s answer. A level whose version file cannot be stat'ed still ranks as `DateTime.MinValue`, at the bottom of the list rather than dropped. This matches how the loop treated it.

One cost does change. `ResolveAll` reads the manifest of every level, not just the winner's. `Resolve` still reads only one, because it labels only `ranked[0]`. The walk is bounded by `MaxDepth`, and data roots hold a handful of levels, so listing stays cheap enough for a diagnostic or a settings screen.

As an example, take a root with `Data/001`, whose version file was written more recently and whose manifest gives base 826 and variant 15, and `Data/004`, written earlier with only variant 16. Today `Resolve` returns "001+b826.v15" and nothing else is learnable. After the change, `Resolve` still returns "001+b826.v15", and `ResolveAll` returns "001+b826.v15" followed by "004+v16". If the two files share a write time, the ordinal-larger path ranks first. `Resolve` would then return "004+v16", as today, and the list would open with it.

The labels themselves do not change. `Label` is untouched, so `DatasetWriter` and `LocationCatalog` build the same strings. The class summary needs a sentence saying that candidates can be listed. Its closing remark about failure should also cover the list form, where failure means an empty list.

Tests should pin down a few things. The head of `ResolveAll` must equal `Resolve` on the existing fixtures. The list must be ordered by write time with the ordinal tie-break. A level nested inside another level must still never appear. A missing root must give an empty list rather than null. The existing `Resolve` assertions should pass unchanged, which is the best check that the shared ranking reproduces the old loop.

@@ -6,7 +6,8 @@
     /// root, labelled by the level's own versions. Every level holding a
     /// <c>Manifest/Version.json</c>, four levels down from the root at most, is a candidate; the
     /// newest mtime wins, with a larger name breaking a tie so the pick stays deterministic.
-    /// Failure never throws: the answer is simply that no level was chosen.
+    /// Every candidate can also be listed, ranked the same way and labelled the same way, best first.
+    /// Failure never throws: the answer is simply that no level was chosen, or an empty list.
     /// </summary>
     public static class CardCacheVersion {
         private const string ManifestDir = "Manifest";
@@ -18,11 +19,24 @@
         /// platform reports no local application-data root at all.
         /// </summary>
         public static string ResolveDefault() {
+            return Resolve(DefaultDataRoot());
+        }
+
+        /// <summary>
+        /// Every level under the default data root, labelled and ranked as <see cref="ResolveAll"/>
+        /// ranks them. Empty where the platform reports no local application-data root.
+        /// </summary>
+        public static IReadOnlyList<string> ResolveDefaultAll() {
+            return ResolveAll(DefaultDataRoot());
+        }
+
+        /// <summary>The game's default <c>Data</c> folder, or null without a local application-data root.</summary>
+        private static string DefaultDataRoot() {
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // An empty folder path means no local root exists; in that case there is nothing to
             // resolve.
             if (appData.Length == 0) return null;
-            return Resolve(Path.Combine(Path.GetFullPath(Path.Combine(appData, "..", "LocalLow")),
+            return Path.GetFullPath(Path.Combine(Path.Combine(appData, "..", "LocalLow"),
                 "Koin Games", "Origins TCG", "Data"));
         }
 
@@ -33,23 +47,24 @@
         /// root names a version.
         /// </summary>
         public static string Resolve(string dataRoot) {
-            if (string.IsNullOrEmpty(dataRoot) || !Directory.Exists(dataRoot)) return null;
-            string best = null;
-            var bestTime = DateTime.MinValue;
-            foreach (var dir in Levels(dataRoot)) {
-                var time = VersionMtime(dir);
-                // A later write time wins; on a tie the ordinal-larger path wins, so the order of
-                // the directory listing cannot change the pick.
-                if (best == null || time > bestTime || (time == bestTime && string.CompareOrdinal(dir, best) > 0)) {
-                    best = dir;
-                    bestTime = time;
-                }
+            var ranked = Ranked(dataRoot);
+            // The first entry is the pick: the latest write time, with the ordinal-larger path
+            // winning a tie.
+            return ranked.Count == 0 ? null : LabelOf(ranked[0].Dir);
+        }
+
+        /// <summary>
+        /// Every level under <paramref name="dataRoot"/>, labelled as <see cref="Resolve"/> labels
+        /// its pick and ranked best first, so the first entry is the one <see cref="Resolve"/>
+        /// returns. Empty exactly when <see cref="Resolve"/> returns null.
+        /// </summary>
+        public static IReadOnlyList<string> ResolveAll(string dataRoot) {
+            var labels = new List<string>();
+            foreach (var (dir, _) in Ranked(dataRoot)) {
+                var label = LabelOf(dir);
+                if (label != null) labels.Add(label);
             }
-            if (best == null) return null;
-            // Either version may be null, and the label then carries only the markers that were
-            // found.
-            var (baseVersion, variantVersion) = CardCatalogReader.ManifestVersions(best, null);
-            return Label(Path.GetFileName(best), baseVersion, variantVersion);
+            return labels;
         }
 
         /// <summary>
@@ -62,6 +77,14 @@
             if (variantVersion.HasValue) markers.Add("v" + variantVersion.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Markers join with "." after a single "+", giving, for example, "001+b826.v15".
             return markers.Count > 0 ? level + "+" + string.Join(".", markers) : level;
+        }
+
+        /// <summary>The label of one level directory, read from its own manifest.</summary>
+        private static string LabelOf(string level) {
+            // Either version may be null, and the label then carries only the markers that were
+            // found.
+            var (baseVersion, variantVersion) = CardCatalogReader.ManifestVersions(level, null);
+            return Label(Path.GetFileName(level), baseVersion, variantVersion);
         }
 
         /// <summary>Every level directory at or below <paramref name="dir"/>, four levels down at most.</summary>
@@ -79,6 +102,22 @@
                 foreach (var level in Levels(child, depth + 1)) yield return level;
         }
 
+        /// <summary>
+        /// Every level under <paramref name="dataRoot"/> with the write time of its version file,
+        /// best first: a later write time ranks higher, and on a tie the ordinal-larger path does,
+        /// so the order of the directory listing cannot change the ranking.
+        /// </summary>
+        private static List<(string Dir, DateTime Time)> Ranked(string dataRoot) {
+            var ranked = new List<(string Dir, DateTime Time)>();
+            if (string.IsNullOrEmpty(dataRoot) || !Directory.Exists(dataRoot)) return ranked;
+            foreach (var dir in Levels(dataRoot)) ranked.Add((dir, VersionMtime(dir)));
+            ranked.Sort((a, b) => {
+                var byTime = b.Time.CompareTo(a.Time);
+                return byTime != 0 ? byTime : string.CompareOrdinal(b.Dir, a.Dir);
+            });
+            return ranked;
+        }
+
         private static DateTime VersionMtime(string level) {
             // A level whose file cannot be stat'ed sorts as oldest.
             try { return File.GetLastWriteTimeUtc(Path.Combine(level, ManifestDir, VersionFile)); } catch { return DateTime.MinValue; }
